Schema transfer for create-similar placements only works when the number of added elements exactly equals the number of selected sources, and it pairs them purely by position. If a placement adds any extra element, or places several copies from one selected source, nothing is transferred and the new instances silently lose their stored schema data. A source that has since been deleted is also looked up blindly. Added elements should still receive data from a fitting source whenever one exists, and batches whose counts match should keep today's positional pairing.

The updater's schema transfer runs only while a create-similar selection is pending. It takes a snapshot of that selection as a list, then refuses to do anything unless both lists are non-empty and their counts are equal. Only then does it walk the added ids with a counter. For each one it checks the new element's type for schema data first, and otherwise copies from the selected source at the same index. Every successful copy goes into one `TransferProdLibDataTypeInstance` action, keyed by the new element's id.

The weak spot is the count check. A single Revit transaction can add more elements than the user picked as sources. A placement can bring in companion elements, or the user can place several copies starting from one source. In all these cases `similarTypes.Count() != addedIds.Count()` is true, the method returns, and even the one element that obviously came from the source gets no data. The existing comment states this outright: 3 added elements and 2 selected sources transfer nothing. That is an all-or-nothing rule, and it is the wrong trade-off for a feature that exists to carry data onto copies.

A second, smaller weakness sits in the same lookup. `doc.GetElement(similarTypes[counter])` can return null when the source has been deleted since it was selected. The result goes straight into `dbObject.HasEntity`. That probably either returns false or throws, and a throw would land in the catch in `Execute` and skip the elevator queueing and logging too.

What I want is a pairing step that works when the counts differ. When the counts match, the user most likely picked one source per placed element, and today's behaviour is right. So I keep positional pairing in that case and do not second-guess it. When the counts differ, each added element should look for a source that fits it. A source of the same type is the strongest signal. A source of the same category is a reasonable fallback. An added element that matches neither gets nothing, as today.

I also need a rule for reuse. A source that has not yet fed an earlier element should win over one that has. That way two sources of the same type are spread over the copies in selection order. When every matching source has already been used, a used one may be picked again, so three copies of one source all get its data. I track used sources as a set of indexes into a list of resolved source elements. That list is built once from the snapshot, with nulls kept in place, so indexes still line up with the selection and positional pairing still works.

Only sources that actually carry the stored schema are worth matching. Otherwise a schema-less source of the same type could take the slot ahead of one that has data. I precompute a parallel list of flags with `new SchemaDbObject().HasEntity(source)` for each non-null source, and the matcher skips sources whose flag is false. Positional pairing does not use these flags. It behaves as before: it returns the source at that index, and `HasEntity`/`Load` decide whether anything is copied. The one difference is that a null source at that index is now skipped instead of being passed on.

I considered another route: dropping positional pairing entirely and always matching by type. It would be simpler. But it would quietly change which source feeds which element when the user selected several sources of the same type in a deliberate order. Today that order is honoured by position, and I do not want to move it.

The type check needs care. The snapshot is called `similarTypes` and the copied element is called `selectedType`, so the selection may well hold types rather than instances, although the comments speak of copied instances. I treat a source as the same type in either case. It matches when its own type id equals the new element's type id, or when its own id is that type id. Elements without a type report an invalid id from `GetTypeId`, so I require the id to be valid before comparing. Otherwise two typeless elements would count as the same type. For categories, both elements must have a category and the category ids must be equal.

The type-level branch at the top of the loop stays exactly as it is. Schema data on the new element's own type still takes precedence and does not consume a source. The counter still advances for every added id, so positional pairing keeps the same alignment as today. Only the source lookup below the type branch changes. It now asks the new `FindSchemaSourceIndex` helper for an index (passing `counter` only when pairing by position, else -1). It skips the element when the result is negative, and marks the chosen index as used before the existing `HasEntity`/`Load` pair runs on it.

Example one: the selection holds one instance of type T carrying schema, and the transaction adds three elements. The first is of type T; the other two have a different type and a different category. Under the present lines the counts are 1 and 3, and the method returns without queueing anything. Under the new lines, `pairByPosition` is false. The first element matches source 0 by type and gets its data. The other two find neither a type nor a category match and are skipped. One action is queued with a single entry.

Example two: two sources of types A and B, both carrying schema, and three added elements of types A, B, A. Today nothing transfers because 2 ≠ 3. With the new lines the first A takes source 0, the B takes source 1, and the second A finds source 0 already used. No unused A source exists, so it reuses source 0, and all three elements receive data. With three added elements and three sources, the positional path runs exactly as before.

Beyond the transfer method, the header comment has to stop implying that transfer needs a perfect count match and should say how pairing works. The comments at the top of the transfer method that describe the snapshot and the old count rule become false and need rewriting. No new imports are needed: `Func` comes from `System`, `Select` from `System.Linq`, and `Element`, `ElementId` and `Category` from the Revit DB namespace, all already in use. Registration of the updater and its triggers elsewhere is untouched, and the updater id, name and priority stay as they are.

A test should cover equal counts with mismatched categories and show that positional pairing still applies. It should cover one source with several added copies of its type, and check that each copy receives data and non-matching extras do not. It should check that a deleted source no longer aborts the batch. Finally, it should check that a same-type source without schema is passed over in favour of a category match that has schema.

@@ -1,7 +1,9 @@
 /*
  * Dynamic updater that inspects elements added or modified in a transaction and defers all
  * follow-up work to ApplicationClass.ProcessActions. When a create-similar selection is pending,
- * it first queues schema transfer for the added elements. It then queues an elevator action for
+ * it first queues schema transfer for the added elements, pairing each one with a selected source
+ * by position when the counts match and otherwise by type, then by category. It then queues an
+ * elevator action for
  * family instances whose family name has a fixed prefix, and logs the item GUIDs of added elements
  * that carry the stored schema. Modified elevator instances queue the same action. Every exception
  * is caught and dropped, so Execute never throws back into Revit.
@@ -117,13 +119,22 @@
         // copy old created schema to newly created object
         private void TransferProdLibSchema(Document doc, List<ElementId> addedIds)
         {
-            // Takes a snapshot of the pending selection as a list so it can be indexed in step
-            // with the added ids.
+            // Takes a snapshot of the pending selection as a list so its sources can be resolved
+            // in selection order.
             var similarTypes = ApplicationClass._CreateSimilarSelection?.ToList();
-            // Ids are paired by position, so the counts must match; e.g. 3 added elements and 2
-            // selected sources transfer nothing.
-            if (similarTypes is null || addedIds is null || similarTypes.Count() == 0 || addedIds.Count() == 0 || similarTypes.Count() != addedIds.Count())
+            // An empty selection or an empty batch leaves nothing to pair.
+            if (similarTypes is null || addedIds is null || similarTypes.Count() == 0 || addedIds.Count() == 0)
                 return;
+
+            // Sources are resolved once; a source that no longer exists stays as null so the
+            // positions still line up with the selection.
+            List<Element> sourceElements = similarTypes.Select(sourceId => doc.GetElement(sourceId)).ToList();
+            List<bool> sourceHasSchema = sourceElements.Select(source => source != null && new SchemaDbObject().HasEntity(source)).ToList();
+            // When the counts match, ids are paired by position as before; otherwise each added
+            // element is matched to a source by type, then by category, e.g. 3 added elements
+            // and 1 selected source still transfer to the elements that fit that source.
+            bool pairByPosition = sourceElements.Count == addedIds.Count;
+            HashSet<int> usedSources = new();
                 
             ActionInformation callerInformation = null;
             int counter = -1;
@@ -148,8 +159,13 @@
                     continue;
                 }
 
-                // transfer ProdLib schema data from source to newly created copy
-                Element selectedType = doc.GetElement(similarTypes[counter]);
+                // transfer ProdLib schema data from the matching source to newly created copy
+                int sourceIndex = FindSchemaSourceIndex(newElement, sourceElements, sourceHasSchema, usedSources, pairByPosition ? counter : -1);
+                if (sourceIndex < 0)
+                    continue;
+
+                Element selectedType = sourceElements[sourceIndex];
+                usedSources.Add(sourceIndex);
                 if (dbObject.HasEntity(selectedType) && dbObject.Load(selectedType))
                 {
                     if (callerInformation is null)
@@ -169,6 +185,60 @@
         #region local functions
 
         /// <summary>
+        /// Finds the create-similar source whose schema data belongs on a newly added element.
+        /// </summary>
+        /// <param name="newElement">The newly added element.</param>
+        /// <param name="sources">The resolved sources in selection order; missing sources are null.</param>
+        /// <param name="sourceHasSchema">Whether each source carries the stored schema.</param>
+        /// <param name="usedSources">Indexes of sources already paired with an earlier element.</param>
+        /// <param name="position">The positional index when pairing by position; otherwise -1.</param>
+        /// <returns>The index of the source to copy from, or -1 when no source fits.</returns>
+        private int FindSchemaSourceIndex(Element newElement, List<Element> sources, List<bool> sourceHasSchema, HashSet<int> usedSources, int position)
+        {
+            // Positional pairing keeps the selection order the user chose.
+            if (position >= 0)
+                return position < sources.Count && sources[position] != null ? position : -1;
+
+            if (newElement is null)
+                return -1;
+
+            // Same type first, then same category.
+            int match = FindSourceIndex(sources, sourceHasSchema, usedSources, source => IsSameType(source, newElement));
+            if (match < 0)
+                match = FindSourceIndex(sources, sourceHasSchema, usedSources, source => IsSameCategory(source, newElement));
+
+            return match;
+        }
+
+        /// <summary>
+        /// Finds the first source carrying the stored schema that satisfies the given match.
+        /// An unused source wins over one that already fed an earlier element, so several copies
+        /// of one source still receive its data.
+        /// </summary>
+        /// <param name="sources">The resolved sources in selection order; missing sources are null.</param>
+        /// <param name="sourceHasSchema">Whether each source carries the stored schema.</param>
+        /// <param name="usedSources">Indexes of sources already paired with an earlier element.</param>
+        /// <param name="isMatch">Decides whether a source fits the new element.</param>
+        /// <returns>The index of the matching source, or -1 when none fits.</returns>
+        private int FindSourceIndex(List<Element> sources, List<bool> sourceHasSchema, HashSet<int> usedSources, Func<Element, bool> isMatch)
+        {
+            int reusable = -1;
+            for (int i = 0; i < sources.Count; i++)
+            {
+                if (sources[i] is null || !sourceHasSchema[i] || !isMatch(sources[i]))
+                    continue;
+
+                if (!usedSources.Contains(i))
+                    return i;
+
+                if (reusable < 0)
+                    reusable = i;
+            }
+
+            return reusable;
+        }
+
+        /// <summary>
         /// Gets the item and supplier GUIDs from the given Revit element.
         /// </summary>
         /// <param name="elem">The Revit element.</param>
@@ -197,6 +267,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks whether the source shares the new element's type. The source may be an
+        /// instance of that type or the type itself.
+        /// </summary>
+        /// <param name="source">The selected source element.</param>
+        /// <param name="target">The newly added element.</param>
+        /// <returns>True if both resolve to the same valid type; otherwise, false.</returns>
+        private static bool IsSameType(Element source, Element target)
+        {
+            ElementId targetTypeId = target.GetTypeId();
+            if (targetTypeId is null || targetTypeId == ElementId.InvalidElementId)
+                return false;
+
+            return source.GetTypeId() == targetTypeId || source.Id == targetTypeId;
+        }
+
+        /// <summary>
+        /// Checks whether the source and the new element belong to the same category.
+        /// </summary>
+        /// <param name="source">The selected source element.</param>
+        /// <param name="target">The newly added element.</param>
+        /// <returns>True if both have a category with the same id; otherwise, false.</returns>
+        private static bool IsSameCategory(Element source, Element target)
+        {
+            if (source.Category is null || target.Category is null)
+                return false;
+
+            return source.Category.Id == target.Category.Id;
+        }
+
         #endregion local functions
     }
 }
